A request to start a message queue is silently dropped when that queue's handler thread is still alive. If the thread has already done its last load, or StopThread has just cancelled it, nothing runs afterwards, and newly stored temp messages sit unhandled until someone happens to ask again. A start request must never be lost: when one arrives while the thread is still running, the queue should be run once more, with a token that is not cancelled. Each queue must keep to one thread at a time, and StopThread must still stop everything requested before it.

StartHandlerThread takes threadLock, and if the queue's thread is non-null and IsAlive is true, it returns without leaving any trace of the request. The comment there justifies this by saying that messages stored meanwhile are picked up by that thread's next load. That holds only while there is a next load to come. IsAlive stays true until the thread has really exited, which is later than the moment the queue method decides that it has nothing left to do.

The first way to lose a start is at the natural end of a run. Say the message thread has just loaded and found no rooms, and another thread stores one temp message and calls StartMessageHandler before the first has exited. Under the present lines IsAlive gives true, the call returns, the thread ends, and the message waits with no thread running. The code that fetches messages calls StartMessageHandler when no history fetch is under way, so the message probably waits until the next fetch.

The second way is wider. StopThread cancels the source and replaces it, but a running thread notices only at its next check. A StartMessageHandler call right after StopThread finds the old thread alive and returns, so the fresh token is handed to nobody. The old thread then ends on its cancelled token, and the result of stop followed by start is a stopped queue. StartHistoryMessageHandler goes through the same method and has the same hole.

The cure is to remember the request instead of discarding it. I keep a set of threads that have been asked to start again, guarded by threadLock. The early return records the live thread there, and the thread body becomes a small loop: run the queue, then take the lock and see whether this thread is in the set. If it is, it removes itself, reads the current token from _cts and runs the queue again; if not, it ends. Several requests during one run collapse into a single further run, which is enough, because that run begins after all of them.

Recording alone would still leave a gap between the final look at the set and the actual exit, during which IsAlive is true and a request would be recorded for a thread that never looks again. So the thread also sets its own field, messageThread or historyThread, to null under the same lock as it decides to end. A start that gets the lock afterwards sees null and creates a new thread; one that got it earlier is in the set. Joining the old thread inside the start call would avoid the bookkeeping, but it would block the caller for as long as the current run takes. Starting a second thread beside the old one would break the rule of one live thread per queue.

StopThread has to change along with this. With a start already recorded, a bare cancel would end the current run only for the thread to pick up the fresh token and carry on, which is the opposite of stopping. It therefore clears the set. Cancel, replacement and clearing all happen under threadLock, so a start falls wholly before the stop and is dropped, or wholly after it and is kept. This also closes the small window in which a start could read the token of a source that is cancelled but not yet replaced. The order start, start, stop now ends with nothing running, while start, stop, start ends with the queue run on an uncancelled token.

The cost is one extra pass after a run during which a start was asked for, usually over an empty store. For the message queue that should be harmless; whether HandleHistoryMessageQueue does anything at its end that should not happen twice still has to be checked. The notes on threadLock, on the token source and inside StartHandlerThread all describe the old behaviour in part, so they need rewording too.

A test should pin down three things: a start issued straight after StopThread while the old thread is still alive leads to stored messages being handled; a start issued during a run leads to one more run and never to two threads at once; and a StopThread that follows a recorded start leaves the queue stopped. The first is the easiest to set up, since a thread held inside its queue method makes the overlap certain rather than a matter of timing.

@@ -32,13 +32,18 @@
 
         /// <summary>
         /// Held while checking and starting a handler thread, so two quick calls cannot both see a
-        /// dead thread and start two.
+        /// dead thread and start two; also held while a handler thread decides to end.
         /// </summary>
         private readonly object threadLock = new object();
         private readonly object callMessageLock = new object();
         /// <summary>
-        /// Shared by both handler threads; each thread copies the token when it starts, so
-        /// replacing the source later affects only threads started after that.
+        /// Live handler threads that were asked to start again; each runs its queue once more
+        /// before it ends. Used only under threadLock.
+        /// </summary>
+        private readonly HashSet<Thread> startAgain = new HashSet<Thread>();
+        /// <summary>
+        /// Shared by both handler threads; each thread copies the token before every run of its
+        /// queue, so replacing the source later affects only runs begun after that.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private Thread messageThread;
@@ -66,10 +71,15 @@
         {
             if (instance != null)
             {
-                // Cancel first, then replace: running threads hold the old token and stop at their
-                // next check, while later starts get a fresh, uncancelled token.
-                instance._cts.Cancel();
-                instance._cts = new CancellationTokenSource();
+                lock (instance.threadLock)
+                {
+                    // Cancel first, then replace: running threads hold the old token and stop at their
+                    // next check, while later starts get a fresh, uncancelled token.
+                    instance._cts.Cancel();
+                    instance._cts = new CancellationTokenSource();
+                    // Starts asked for before this stop are dropped with it.
+                    instance.startAgain.Clear();
+                }
             }
         }
 
@@ -98,20 +108,47 @@
         {
             lock (threadLock)
             {
-                // A thread that has not ended is left alone, so a start request while messages are
-                // still being handled does nothing; messages stored meanwhile are picked up by
-                // that thread's next load.
+                // A live thread may have done its last load or been cancelled already, so the
+                // request is kept and that thread runs its queue once more.
                 if (thread != null && thread.IsAlive)
                 {
+                    startAgain.Add(thread);
                     return;
                 }
-                // The token is read under the lock and captured by the lambda, so this thread
-                // keeps it even if StopThread swaps the source.
+                // The token is read under the lock and captured by the lambda, so this run of the
+                // queue keeps it even if StopThread swaps the source.
                 CancellationToken ct = _cts.Token;
-                thread = new Thread(() => handleQueue(ct));
+                thread = new Thread(() => RunHandlerThread(handleQueue, ct));
                 // Background, so a running handler does not keep the process alive on exit.
                 thread.IsBackground = true;
                 thread.Start();
+            }
+        }
+
+        // The body of a handler thread: runs the queue, and again for as long as a start was asked for meanwhile.
+        private void RunHandlerThread(Action<CancellationToken> handleQueue, CancellationToken ct)
+        {
+            while (true)
+            {
+                handleQueue(ct);
+                lock (threadLock)
+                {
+                    if (!startAgain.Remove(Thread.CurrentThread))
+                    {
+                        // Cleared under the lock, so a start that comes before this thread has
+                        // really ended makes a new one.
+                        if (messageThread == Thread.CurrentThread)
+                        {
+                            messageThread = null;
+                        }
+                        else if (historyThread == Thread.CurrentThread)
+                        {
+                            historyThread = null;
+                        }
+                        return;
+                    }
+                    ct = _cts.Token;
+                }
             }
         }
 
